WriteLog can be called from Lua with a filename, some content and an overwrite flag, but it does nothing with them. It only prints a "not supported" message, so anything scripts try to log to disk is lost without any sign. Scripts should be able to keep simple text logs in the same data folder the other disk helpers use. By default each call should add the content to the end of the file as a new line. With overwrite set, the file should start over with just that content. Missing folders in the filename should be created, and a failed write should be reported without throwing back into Lua.

Today WriteLog takes a filename, a content string and an overwrite flag. Its only statement is a Debug.Log call with a fixed message saying the feature is not supported yet. The comment above it says the same: it ignores all its arguments. A Lua script that calls WriteLog("logs/battle.txt", "hit 12") gets that console line and nothing on disk. The file already has all the other disk helpers it needs. WriteBytesToDisk, LoadBytesFromDisk, RemoveFileFromDisk and GetAllFilenamesInDirectory all work relative to Util.DataPath. So the gap is that text logging was never connected to the same place, not that something is missing underneath.

I want WriteLog to behave like a log writer that fits beside WriteBytesToDisk. The path is Util.DataPath + filename, the same way every other helper here builds a path. Folders that the filename names but that do not exist yet get created. Without overwrite, the content is appended followed by Environment.NewLine, so repeated calls build up one entry per line. With overwrite, the file is replaced by the content and one newline. Both modes end the text the same way, so a file that was reset and then appended to stays one line per entry. Any exception is caught and sent to Debug.LogError, as WriteBytesToDisk does with "WriteBytesToDisk Fail: ". A failed write should never unwind into a Lua call site.

The folder creation is the part that should not be written twice. WriteBytesToDisk already has a loop for it. If the filename contains "/", it splits on '/' and starts from Util.DataPath. For every segment except the last it adds "/" and the segment, then creates that folder if it is missing. For "a/b/c.bin" that gives Util.DataPath + "/a" and Util.DataPath + "/a/b". I move that loop, unchanged, into a private helper, CreateParentFolders, and have both writers call it. The obvious alternative is to copy the loop into WriteLog, or to use Path.GetDirectoryName on the full path with one Directory.CreateDirectory. Copying leaves two loops that can drift apart. Switching to Path.GetDirectoryName would quietly change how WriteBytesToDisk builds folder names. The existing loop puts a "/" between Util.DataPath and the first segment, while the file path itself joins them with no separator. I do not want to touch that here. The helper keeps the exact string building, including the trailing space in the "subFolder += subPaths [i]; " line, and still skips folder creation when there is no "/".

WriteBytesToDisk must behave exactly as before. Its folder creation stays outside the try block, so an exception from Directory.CreateDirectory still comes out of it as it does today. Only File.WriteAllBytes is caught and logged. In WriteLog I put the helper call inside the try block, because the whole point there is that nothing throws back into Lua. A null filename then fails with a NullReferenceException from Contains, and that is logged as "WriteLog Fail: " plus the exception instead of crashing the script. I do not add a separate null guard. The catch already covers that case with the same kind of message, and an empty filename ends up the same way: the path is just Util.DataPath, and writing to a directory throws and is caught.

For the writes I use File.AppendAllText and File.WriteAllText. Both are in System.IO, which the file already imports, and both default to UTF-8 without a byte order mark. That suits log text, which may hold non-ASCII strings coming from Lua. AppendAllText creates the file when it does not exist, so the first append to a new log needs no special case. A null content becomes just the newline through string concatenation, so a null from Lua writes an empty line instead of throwing.

Here is an example. The calls are WriteLog("logs/battle.txt", "hit 12") and then WriteLog("logs/battle.txt", "hit 7"). Under the present code both calls print the unsupported message and no folder or file exists afterwards. Under the new code the first call creates Util.DataPath + "/logs" if needed and creates the file with "hit 12" and a newline. The second call leaves the file holding "hit 12" and "hit 7" on two lines. A third call, WriteLog("logs/battle.txt", "reset", true), leaves the file with the single line "reset".

The full path is Util.DataPath + filename with no separator, as in WriteBytesToDisk and LoadBytesFromDisk. So a file written by WriteLog can be read back with LoadBytesFromDisk or LoadLuaBytesFromDisk using the same filename string. It can also be deleted with RemoveFileFromDisk. Util.DataPath probably ends with a slash, since those helpers already depend on that. I am not changing that assumption.

Callers of WriteBytesToDisk see no difference. The same folders are created in the same order, the same path is written, and the same error text is logged. The only difference that callers can see is in WriteLog. It now writes files and no longer prints the unsupported message. Its signature, including the default of false for overwrite, stays the same, so the Lua binding keeps working.

The comments need to follow the code. The comment in WriteLog that says it ignores its arguments becomes false, so it is replaced by one that describes append versus overwrite and that failures are logged. The comment about "a/b/c.bin" moves into the helper together with the loop it describes, plus a note that a name without "/" needs no folder. The header at the top of the class says the helpers read and write files under Util.DataPath. I extend it to mention binary files and WriteLog's text logs, so someone reading it knows text logging lives here too.

I am not adding timestamps, log rotation or a size limit. The existing parameters are filename, content and overwrite, and a script can put a time into content itself if it wants one. Rotation could be built later on top of overwrite and RemoveFileFromDisk. Making WriteLog do more than its parameters suggest would surprise the scripts that already call it.

A test should pin down four things. Two appends to the same nested filename create the folder and give two lines in call order. A following call with overwrite true leaves exactly one line. A filename without "/" writes directly under Util.DataPath. A null filename returns normally instead of throwing. A second test should call WriteBytesToDisk with a nested name and check that the folder is still created and the bytes read back unchanged through LoadBytesFromDisk, since that function now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that Lua scripts call into C# through. The helpers fetch managers from the
  * AppFacade singleton, forward UI events and DOTween updates to LuaFunction callbacks, set sorting
- * orders, layers, shaders and materials, and read and write files under Util.DataPath. Three
+ * orders, layers, shaders and materials, and read and write files under Util.DataPath (binary
+ * files as well as the text logs written by WriteLog). Three
  * static fields hold state that several calls share: a cached root Canvas used by RootSize and the
  * blur-mask setup, a cached EL_BlurScreen used by both StartGradualBlur and StopGradualBlur, and
  * one RenderTexture reused by every CaptureCamera call. Most helpers return early on a null target
@@ -780,8 +781,21 @@
 
 		public static void WriteLog(string filename, string content, bool overwrite = false)
 		{
-			// Ignores all its arguments and only logs a message.
-			Debug.Log("暂未支持 WriteLog ");
+			// Writes content as one line of text to Util.DataPath + filename, creating missing
+			// folders first. By default the line is appended; with overwrite the file is replaced
+			// by this line alone. Failures are logged, not thrown.
+			string fileSavePath = Util.DataPath + filename;
+			try {
+				CreateParentFolders (filename);
+
+				if (overwrite) {
+					File.WriteAllText (fileSavePath, content + Environment.NewLine);
+				} else {
+					File.AppendAllText (fileSavePath, content + Environment.NewLine);
+				}
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError ("WriteLog Fail: " + e);
+			}
 		}
 
 		/// <summary>
@@ -955,23 +969,7 @@
 		/// <param name="bytes">Bytes.</param>
 		public static void WriteBytesToDisk(string filename, byte[] bytes)
 		{
-			// For "a/b/c.bin" the loop creates the folders for "a" and "a/b"; the last segment is
-			// the file name and is skipped.
-			if (filename.Contains("/")) {
-
-				string[] subPaths = filename.Split ('/');
-				string subFolder = Util.DataPath;
-
-				for (int i = 0; i < subPaths.Length - 1; i++) {
-
-					subFolder += "/";
-					subFolder += subPaths [i]; 
-
-					if (!Directory.Exists (subFolder)) {
-						Directory.CreateDirectory (subFolder);
-					}
-				}
-			}
+			CreateParentFolders (filename);
 
 			string fileSavePath = Util.DataPath + filename;
 			// Write failures are logged, not thrown.
@@ -979,6 +977,32 @@
 				File.WriteAllBytes(fileSavePath, bytes);
 			} catch (System.Exception e) {
 				UnityEngine.Debug.LogError ("WriteBytesToDisk Fail: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the folders under Util.DataPath that filename lives in.
+		/// </summary>
+		/// <param name="filename">Filename relative to Util.DataPath.</param>
+		private static void CreateParentFolders(string filename)
+		{
+			// For "a/b/c.bin" the loop creates the folders for "a" and "a/b"; the last segment is
+			// the file name and is skipped. A name without "/" needs no folder.
+			if (!filename.Contains("/")) {
+				return;
+			}
+
+			string[] subPaths = filename.Split ('/');
+			string subFolder = Util.DataPath;
+
+			for (int i = 0; i < subPaths.Length - 1; i++) {
+
+				subFolder += "/";
+				subFolder += subPaths [i]; 
+
+				if (!Directory.Exists (subFolder)) {
+					Directory.CreateDirectory (subFolder);
+				}
 			}
 		}
 
